The colour preview component shows a list of colours as stacked bands, but it never says which colour each band is. Close shades such as two greys, or a colour and its slightly transparent twin, look the same, and the only way to check a value is to attach a panel. I want an opt-in setting on the component's right-click menu that writes each band's hex value inside the band, in black or white text depending on the band. The setting should be off by default, be saved with the definition, and leave the current look unchanged when it is off.

The attributes class draws one filled rectangle per colour inside the inset button area. The band height is the inset height divided by the colour count, and bands go top to bottom in list order. Render also builds a `StringFormat` centred on both axes, and it is disposed at the end without ever being used. The renderer seems to have been meant to draw text in the bands, but it never does, so the bands carry no information beyond their fill. That is the gap I want to close, and the existing centred format is the natural place to start.

Drawing labels all the time would change how every saved definition looks. Narrow components could also fill up with text that nobody asked for. So I am making it an opt-in toggle that is off by default. When it is off, Render does exactly what it does now: the same fill calls in the same order, and no text.

Where should the toggle live? One option is a new boolean input parameter. That changes the component's parameter list, and existing definitions that use this component GUID would then load with a mismatch. I don't want that. A checked item on the component's context menu, through `AppendAdditionalComponentMenuItems`, is the usual Grasshopper way to set a display option. It leaves the inputs and outputs alone. It also leaves `SolveInstance` alone, which stays a pure pass-through of the colour list.

The state lives on the component as a public `showLabels` field, next to `backgrounds`. I put it there because the attributes class already reaches the component through `this.Owner as GH_Ai_PreviewColors` to read `backgrounds`. Reading a second field the same way keeps the two classes coupled in the same direct style. `CreateAttributes` resets `backgrounds` when attributes are rebuilt, but it does not touch the new field. So the option survives an attributes rebuild, and it should, because it is a user choice and not derived data.

To save the choice with the definition, I override `Write` and `Read`. `Write` stores a boolean under "ShowLabels" and then calls the base. `Read` uses `TryGetBoolean` with a local that defaults to false and then calls the base. Older files have no "ShowLabels" item, so they load with labels off, just as they look today. The archive only gains one optional item; nothing already in it changes. This needs `GH_IO.Serialization` for the writer and reader interfaces, and `System.Windows.Forms` for `ToolStripDropDown` in the menu override, so both usings are added.

When the menu item is clicked, it first calls `RecordUndoEvent`, then flips the field, then calls `OnDisplayExpired(true)` to redraw the canvas. The solution does not need to expire, because the outputs do not depend on the flag. The generic undo record works by serialising the object. Since the flag is now part of `Write`/`Read`, undoing the toggle should restore it, which is another reason the persistence belongs in the same change.

For the label text I use hex, `#RRGGBB`. It is compact, and the component body is probably not wide, so something like "255, 255, 255" would often not fit. Alpha only matters when the colour is not fully opaque, so in that case the two alpha digits go at the end (`#RRGGBBAA`). Opaque colours keep the short six-digit form. This is a small static helper in the attributes class, because it only concerns how a band is drawn.

Text colour needs a second helper. A fixed black label disappears on navy and a fixed white one on yellow. I use the standard weighted luminance, 0.299 R + 0.587 G + 0.114 B, and choose black above 150 and white otherwise. Colours with alpha below 128 are mostly see-through. The capsule behind them shows through more than the colour does, so they always get black text rather than a choice based on a colour that barely shows.

Two examples. Color.Red (255, 0, 0) has luminance 0.299 × 255 ≈ 76.2, which is below 150, so it gets a white "#FF0000". Color.Yellow (255, 255, 0) comes to about 76.2 + 149.7 ≈ 225.9, so it gets a black "#FFFF00". A red at alpha 128 keeps the luminance rule, because 128 is not below 128, and reads "#FF000080" in white. At alpha 100 the same red reads "#FF000064" in black.

Layout is the next issue. The format centres text horizontally and vertically, and I pass each band's own `RectangleF` as the layout rectangle, so the label sits in the middle of its band. By default `DrawString` wraps a string at word breaks and can spill it onto a second line. A hex string has no break points, so what would actually happen is a break between characters, with anything outside the band clipped. I set `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, so a label that is too wide is cut off with an ellipsis inside the band and never bleeds into the neighbouring band or past the capsule. Nothing else uses the format today, so changing its flags affects nothing else.

Vertical fit needs a guard too. If a band were shorter than a line of text, centred text would overlap the bands above and below. I compute `drawLabels` once before the loop. It is true only when the option is on and `segHeight` is at least `GH_FontServer.Small.Height`, so either every band gets a label or none does. For an inset height of 114 with three colours, the loop gives 114 / 3 = 38 pixels per band, which should easily fit a small font. Because the body's height scales with the colour count, band heights probably stay close to the base height, so the guard is mainly a safety net. The font comes from the server and is shared, so it is not disposed. The text brush is created and disposed per band with `using`, the same way the fill brush is.

The labels are drawn right after each band's fill, inside the same loop, so each label covers only its own band. The integer-division remainder at the bottom is still left unpainted and unlabelled, as before. With no colours the `else` branch still fills the area white and draws no text. The option has no effect there, because there is no value to show.

I also update the header comment so it describes the optional labels, and I add a doc comment on the new field. The header currently says the component only shows bands, which would become incomplete. The existing comment on the band loop stays true, because the band geometry does not change.

A test should pin down a few things: the label text for an opaque colour and for a translucent one, the black/white choice on either side of luminance 150 and of alpha 128, and a round trip through `Write`/`Read`. It should also check that an archive without "ShowLabels" reads as false, and that with the option off nothing but the existing fills is drawn.

@@ -4,11 +4,13 @@
  * field. ColorsAttributes_Custom reads that field in Layout, where it makes the component taller
  * by a factor of the colour count. It reads the field again in Render, where it splits the inset
  * rectangle into one band per colour. With no colours the body keeps its base height and is filled
- * white.
+ * white. An optional context-menu setting, saved with the definition, writes each colour's hex
+ * value centred in its band in black or white text, whichever reads better on that band.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -17,6 +19,7 @@
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.GUI;
+using GH_IO.Serialization;
 
 namespace CORE.Toolkit.Adobe.Ai.Gh.Components.Preview
 {
@@ -28,6 +31,12 @@
         /// </summary>
         public List<Color> backgrounds = new List<Color>();
 
+        /// <summary>
+        /// When true, ColorsAttributes_Custom writes each colour's hex value inside its band. Set
+        /// from the context menu and stored with the definition; off by default.
+        /// </summary>
+        public bool showLabels = false;
+
         public GH_Ai_PreviewColors()
             : base("Preview Colors", "PrevClrs", "Preview a list of colors", Constants.LongName, "Preview")
         {
@@ -67,6 +76,36 @@
             this.backgrounds = cols_In;
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show Color Labels", Menu_ShowLabelsClicked, true, this.showLabels);
+        }
+
+        private void Menu_ShowLabelsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Color Labels");
+            this.showLabels = !this.showLabels;
+
+            // Only the drawing changes, so a redraw is enough and the solution is left alone.
+            OnDisplayExpired(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("ShowLabels", this.showLabels);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved before the option existed have no entry and keep labels off.
+            bool labels = false;
+            reader.TryGetBoolean("ShowLabels", ref labels);
+            this.showLabels = labels;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.ill_Preview_Colors_01; }
@@ -84,6 +123,28 @@
         public ColorsAttributes_Custom(GH_Component owner) : base(owner) { }
 
         private Rectangle ButtonBounds { get; set; }
+
+        /// <summary>
+        /// Hex text shown on a band: #RRGGBB, with the alpha digits appended only when the colour
+        /// is not fully opaque.
+        /// </summary>
+        private static string LabelText(Color col)
+        {
+            string text = string.Format("#{0:X2}{1:X2}{2:X2}", col.R, col.G, col.B);
+            if (col.A < 255) text += col.A.ToString("X2");
+            return text;
+        }
+
+        /// <summary>
+        /// Black on light bands and white on dark ones so the label stays readable. Mostly
+        /// transparent bands let the capsule show through, so they always get black text.
+        /// </summary>
+        private static Color LabelColor(Color col)
+        {
+            if (col.A < 128) return Color.Black;
+            double luminance = 0.299 * col.R + 0.587 * col.G + 0.114 * col.B;
+            return luminance > 150 ? Color.Black : Color.White;
+        }
 
         protected override void Layout()
         {
@@ -132,6 +193,10 @@
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
+                // A label that is too wide is cut off with an ellipsis instead of spilling into
+                // the neighbouring bands.
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
 
                 int backCount = comp.backgrounds.Count;
                 if (backCount > 0)
@@ -140,12 +205,24 @@
                     // not divide evenly the remainder at the bottom is left unpainted, e.g. 114 /
                     // 4 = 28 leaves 2 pixels.
                     int segHeight = ButtonBounds.Height / backCount;
+
+                    // Labels are drawn only when switched on and when a band is at least one line
+                    // of text tall, so centred text never overlaps the bands around it.
+                    Font font = GH_FontServer.Small;
+                    bool drawLabels = comp.showLabels && segHeight >= font.Height;
+
                     for (int i = 0; i < backCount; i++)
                     {
                         // Band i starts i band-heights below the inner top, so the colours appear
                         // in list order from top to bottom.
                         RectangleF rec = new RectangleF(ButtonBounds.Left, ButtonBounds.Top + i * segHeight, ButtonBounds.Width, segHeight);
                         using (var brush = new SolidBrush(comp.backgrounds[i])) graphics.FillRectangle(brush, rec);
+
+                        if (drawLabels)
+                        {
+                            using (var textBrush = new SolidBrush(LabelColor(comp.backgrounds[i])))
+                                graphics.DrawString(LabelText(comp.backgrounds[i]), font, textBrush, rec, format);
+                        }
                     }
                 }
                 else
